Each REA push that matches a stored flight simply takes the place of the last one, so nothing records how it differs from the push before. A flight screen opened from the notification can show the current CTOT, TSAT, TOBT and REA flag, but not which of them just moved or what they were.

When consecutive REA pushes concern the same flight, keep the earlier one available and say which of those four values differ. If the earlier push was for another flight, or there was none, report nothing to compare with. What is available today must stay as it is.

When a push matches a flight in the stored calendar, the handler ends by setting Calendar, Activity and Permissions and then LastSilentPush = this. That last assignment drops the only reference this class holds to the push that was there before. From then on the new slot times are known, but the fact that one of them has just moved is not.

That matters because a slot update is mostly interesting for its difference. Crew who open a flight from a REA notification want to know whether the CTOT slipped or only the TOBT was refined. The flight screen reads ReaSilentPush.LastSilentPush together with the duty, permissions and calendar, so the natural place for the missing information is beside those static members, filled at the same moment.

One alternative is to compare the push with the slot times on the stored flight. I decide against it. The calendar view model writes the push's Tobt, Ctot, Tsat and REA flag onto a flight's TrafficControlTime, so depending on which runs first, the stored values may already be the new ones. That order would have to be checked, and it is a fragile thing to depend on. Two pushes carry the same fields in the same form, so comparing them needs no conversion and no assumption about order elsewhere.

So I add two static members. PreviousSilentPush holds the push that was replaced, provided it was for the same flight, and Changes holds a flags value saying which of Ctot, Tsat, Tobt and ReaIsActive differ. Flags suit this because one push can move several times at once. Keeping the earlier push as well lets a screen show the old time next to the new one. I prefer a static member over a back reference on each push, since back references would form a chain that keeps every earlier push alive; this way at most two are held.

Sameness has to mean what it already means here. IsPushFlight compares the flight number, the date part of the operation date and the departure, and IsSameFlightAs applies the same three tests between two pushes. I leave IsPushFlight itself alone instead of routing both through one helper with typed parameters: its argument is a stored flight, whose number may not have the same type as the push's, and three short comparisons are not worth that risk.

Take a push for flight 1234 on 5 March from KRK with a CTOT of 10:00, a TOBT of 09:40, no TSAT and the flag off, followed by one for the same flight with a CTOT of 10:25 and everything else equal. Today, after the second push, LastSilentPush gives 10:25 and the 10:00 is gone. With the new lines LastSilentPush still gives 10:25, PreviousSilentPush gives the push with 10:00, and Changes is Ctot. If the second push also turns the flag on, Changes is Ctot combined with ReaIsActive.

If the second push is instead for flight 1235, IsSameFlightAs is false, so PreviousSilentPush is null and Changes is None. The first push after the app starts gives the same result because LastSilentPush is still null. None alone therefore has two meanings: nothing to compare with, or an identical repeat. PreviousSilentPush separates them, being null only in the first case, and the comments say so.

A time that appears or is withdrawn should count as a change. Comparing with != does that: no TSAT before and 09:55 now sets the Tsat flag, and so does the reverse, while absent on both sides sets nothing. Since the comparison is exact, a difference of a minute counts too. Whether so small a move deserves highlighting is for the screen to decide.

Timing inside the handler needs some care. The handler awaits the stored permissions before it stores anything, and another push could be handled during that wait. I therefore read LastSilentPush only after that await, right before the assignments, so the comparison is made with the push actually being replaced. PreviousSilentPush and Changes are set before LastSilentPush, which stays the final assignment as it is now, so code that reacts to a new LastSilentPush finds the rest already in place.

There is one limit I accept. Only the immediately preceding kept push is compared, so pushes for flight A, then B, then A again leave the third with nothing to compare with. Remembering a push per flight would cover that, but it needs a collection and a rule for when entries expire, which is a lot for what a notification screen needs. The handler's summary should mention the extra information it now keeps, so I extend it; its statement that a push for an unknown flight changes nothing remains true, as the new members are set only where the others are.

Tests should pin down a single moved time, several values moving together, a time appearing and disappearing, an identical repeat giving None with a non-null PreviousSilentPush, and a push for another flight clearing both. They should also confirm that operation dates differing only in time of day still count as the same flight. Because the members are static and have private setters, each test has to establish its own starting push through the handler.

@@ -15,6 +15,19 @@
 namespace Gardaria.Employee.MVVM.Models.SilentPush
 {
     /// <summary>
+    /// The parts of a REA push that differ from an earlier push for the same flight.
+    /// </summary>
+    [Flags]
+    public enum ReaSilentPushChanges
+    {
+        None = 0,
+        Ctot = 1,
+        Tsat = 2,
+        Tobt = 4,
+        ReaIsActive = 8
+    }
+
+    /// <summary>
     /// REA silent push: new slot times (CTOT, TSAT, TOBT) and the REA flag for one flight leg,
     /// named by flight number, operation date and departure.
     /// </summary>
@@ -28,6 +41,18 @@
         /// opened from the notification rebuilds itself from it.
         /// </summary>
         public static ReaSilentPush LastSilentPush { get; private set; }
+
+        /// <summary>
+        /// The push LastSilentPush took the place of, when it was for the same flight; null when it
+        /// was for another flight or there was none.
+        /// </summary>
+        public static ReaSilentPush PreviousSilentPush { get; private set; }
+
+        /// <summary>
+        /// What LastSilentPush says differently from PreviousSilentPush; None when they are equal or
+        /// there is no previous push to compare with.
+        /// </summary>
+        public static ReaSilentPushChanges Changes { get; private set; }
 
         /// <summary>
         /// The stored duty that holds the flight of LastSilentPush.
@@ -61,7 +86,9 @@
         /// <summary>
         /// Finds the push's flight in the calendar stored on the device and, when it is there, keeps
         /// this push with that duty, the calendar and the stored permissions as the last one
-        /// received. A push for a flight the device does not hold changes nothing.
+        /// received. When the push it takes the place of was for the same flight, that one is kept
+        /// too, with what changed between them. A push for a flight the device does not hold changes
+        /// nothing.
         /// </summary>
         public override async Task OnSilentPushRecived()
         {
@@ -81,12 +108,47 @@
 
             var permissionsResult = await Mvx.IoCProvider.Resolve<GetFunctionalitiesPermissionsSavedInLocalApplicationService>().ExecuteAsync();
 
+            // Read after the last await, so that it is the push really being replaced.
+            var previousPush = LastSilentPush != null && IsSameFlightAs(LastSilentPush) ? LastSilentPush : null;
+
             Calendar = calendarResult.Data;
             Activity = activity;
             Permissions = permissionsResult.IsSuccess && permissionsResult.Data != null
                 ? permissionsResult.Data.ToList()
                 : new List<Functionality>();
+            PreviousSilentPush = previousPush;
+            Changes = previousPush != null ? GetChangesFrom(previousPush) : ReaSilentPushChanges.None;
             LastSilentPush = this;
+        }
+
+        private bool IsSameFlightAs(ReaSilentPush push)
+        {
+            return push.FlightNumber == FlightNumber
+                && push.OperationDate.Date == OperationDate.Date
+                && push.Departure == Departure;
+        }
+
+        private ReaSilentPushChanges GetChangesFrom(ReaSilentPush earlierPush)
+        {
+            var changes = ReaSilentPushChanges.None;
+            if (earlierPush.Ctot != Ctot)
+            {
+                changes |= ReaSilentPushChanges.Ctot;
+            }
+            if (earlierPush.Tsat != Tsat)
+            {
+                changes |= ReaSilentPushChanges.Tsat;
+            }
+            if (earlierPush.Tobt != Tobt)
+            {
+                changes |= ReaSilentPushChanges.Tobt;
+            }
+            if (earlierPush.ReaIsActive != ReaIsActive)
+            {
+                changes |= ReaSilentPushChanges.ReaIsActive;
+            }
+
+            return changes;
         }
 
         private bool IsPushFlight(WelsaLin.Domain.Flights.ValueObject.Base.FlightExtended flight)
